Several on-screen texts in the results and ranking flows are not checked by the tests. A failed upload could leave the server message blank and still pass. Neither crono ranking check confirms that the listing's title names the stage being shown. Nothing covers a ranking for a stage or circuit with no entries, which should show the header and no rows. Nothing covers the achievements screen for a player with nothing stored, which should read 0 rather than blank. These are the states a new player meets first, so the tests should cover them.

The helper `SubidaSinServidor` disposes a `ServidorRanking` at once, opens a result scene, taps `boton_subir_score`, and then asserts two things about `guitext_texto_info_server`. The text must not equal `TextoJuego.datos_recibidos`, and it must not equal `TextoJuego.conectando`. Both checks are negative. An implementation that clears the label on failure passes both of them, yet the player would then see nothing at all. The helper's own summary says the upload "says it failed", so the text has to be non-empty. I add `Assert.False(string.IsNullOrEmpty(...))` on the same label. I do not pin an exact failure message because the tests use no constant for one, and inventing a literal would tie the test to wording I cannot ground. `string` is the keyword alias, so no new import is needed.

The crono result test taps `boton_ver_ranking`, checks the scene name, and then checks the rows. It never checks what the listing says at the top. The world-stage test does check it. For `circuito_mundial_23`, shown as "Rally Marruecos - Etapa 2", the title is "Online Ranking Crono: Rally Marruecos - Etapa 2". The crono test's circuit is `circuito_mundial_3`, and the same test already asserts that its stage label reads "Rally Finlandia - Etapa 2". The title for that listing should therefore be "Online Ranking Crono: Rally Finlandia - Etapa 2". Asserting it catches a listing that opens on the right scene but labels the wrong stage, or keeps a title left over from an earlier stage.

`RankingCronoListaLosTiemposDeLaEtapaDelMejorAlPeor` reaches the same listing another way, through `ESCENA_SELECCION_RANKING_PRUEBA_CRONOMETRADA` and `boton_rally_1_b_finlandia`. Its comment says that button lists only `circuito_mundial_3`. The same title assertion belongs there, just before the rows are compared. This confirms that both routes into the listing name the stage the same way.

Next come the empty listings. `Filas()` skips the four header labels of `GUI.dibujado`, so with no entries it should return an empty array. Today every ranking test posts at least one row for the stage it opens. For a stage nobody has raced, the screen could instead draw a placeholder row, draw rows from another stage, or throw. I add one crono case. It posts only Cris's "00:50:00" on `circuito_mundial_2`, taps the Finlandia stage 2 button, and expects the listing scene, the Finlandia title and `Assert.Empty(Filas())`. The posted row on another stage matters. With it, the test proves the filter rather than just an empty server. Under the current listing code I expect the labels in total to stay at four, so `Filas()` gives nothing.

I add the drift counterpart in the same shape. It posts Dani's "50000" on `circuito_drift_3`, opens `ESCENA_SELECCION_RANKING_PRUEBA_DRIFTING`, taps `boton_prueba_drift_4`, and expects `ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING` with no rows. I do not assert a drift listing title. No existing test shows its wording, and only the selection screen's title constant is known.

The achievements test stores 3 and 412 and checks that both are shown as stored. The first-run state is not covered, where neither `CampeonatosGanados` nor `PuntosTotalesGlobales` has been written. `PlayerPrefs.GetInt` returns 0 for an absent key, so the screen should read "0" in both `guitext_datos_campeonatos_ganados` and `guitext_datos_total_puntos_conseguidos`. A blank label or a stale value would fail. This new case relies on each test starting with clean PlayerPrefs. That is probably what the `Juego` base provides, since the existing tests set keys freely and expect no leftovers between them.

I considered two other ways to sharpen the failed-upload check. One was comparing against a specific error text. The other was checking the text before the tap. Either would need values the tests do not establish. The non-empty check is the strongest statement the helper's own comment supports. I also considered checking the classification header labels. The comment there only says the header is followed by twelve rows of 26 labels and does not give the header text, so I leave that alone.

Here are two examples. For the crono result with `tiempo_rally` 83.5, the ranking today passes as long as the rows are "1", "Ana", "01:23:50", "320 TURBO", whatever the title says. Now it also requires `titulo` to read "Online Ranking Crono: Rally Finlandia - Etapa 2". For the empty drift case, `GUI.dibujado` after the tap should hold only the header, so `Filas()` is empty. A listing that leaked Dani's 50000 would give four extra labels and fail.

None of the existing assertions is loosened or removed, and no shared helper changes its signature. `Subir`, `Filas` and `SubidaSinServidor` keep their shapes. `SubidaSinServidor` only gains one more check, which both result tests that call it inherit. The new cases follow the file's naming in Spanish and its one-comment-per-intent style.

@@ -35,6 +35,8 @@
         // The text must not stay on the connecting message either, so the failure has to be shown
         // within the tap itself.
         Assert.NotEqual(TextoJuego.conectando, Texto("guitext_texto_info_server"));
+        // Nor may it be left blank: the player has to read that the upload did not go through.
+        Assert.False(string.IsNullOrEmpty(Texto("guitext_texto_info_server")));
     }
 
     [Fact]
@@ -57,6 +59,8 @@
         Assert.Equal(TextoJuego.datos_recibidos, Texto("guitext_texto_info_server"));
         Orden("tap boton_ver_ranking");
         Assert.Equal("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA", Escena);
+        // The title names the stage of the result, as the stage label above did.
+        Assert.Equal("Online Ranking Crono: Rally Finlandia - Etapa 2", Texto("titulo"));
         // The ranking lists the row just posted: its place, the name, the time with hundredths and
         // the name of car 2.
         Assert.Equal(new[] { "label: 1", "label: Ana", "label: 01:23:50", "label: 320 TURBO" }, Filas());
@@ -185,7 +189,22 @@
         // on circuito_mundial_2 is absent.
         Orden("tap boton_rally_1_b_finlandia");
         Assert.Equal("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA", Escena);
+        Assert.Equal("Online Ranking Crono: Rally Finlandia - Etapa 2", Texto("titulo"));
         Assert.Equal(new[] { "label: 1", "label: Bea", "label: 00:58:30", "label: EVO 8", "label: 2", "label: Ana", "label: 01:02:00", "label: EVO 8" }, Filas());
+    }
+
+    [Fact]
+    public void RankingCronoDeUnaEtapaSinTiemposNoListaFilas()
+    {
+        using var s = new ServidorRanking();
+        // The only row is on circuito_mundial_2, so the Finlandia stage 2 listing has nothing to show.
+        Subir("circuito_mundial_2", "Cris", "00:50:00");
+        Abrir("ESCENA_SELECCION_RANKING_PRUEBA_CRONOMETRADA");
+        Orden("tap boton_rally_1_b_finlandia");
+        Assert.Equal("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA", Escena);
+        Assert.Equal("Online Ranking Crono: Rally Finlandia - Etapa 2", Texto("titulo"));
+        // Only the four-label header is drawn: no place, name or time from another stage.
+        Assert.Empty(Filas());
     }
 
     [Fact]
@@ -207,6 +226,18 @@
     }
 
     [Fact]
+    public void RankingDriftDeUnCircuitoSinPuntosNoListaFilas()
+    {
+        using var s = new ServidorRanking();
+        // Dani's row is on circuito_drift_3, so the circuito_drift_4 listing stays empty.
+        Subir("circuito_drift_3", "Dani", "50000");
+        Abrir("ESCENA_SELECCION_RANKING_PRUEBA_DRIFTING");
+        Orden("tap boton_prueba_drift_4");
+        Assert.Equal("ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING", Escena);
+        Assert.Empty(Filas());
+    }
+
+    [Fact]
     public void LogrosMuestranCampeonatosGanadosYPuntosTotales()
     {
         PlayerPrefs.SetInt("CampeonatosGanados", 3);
@@ -215,6 +246,15 @@
         // Both counters are shown exactly as stored in PlayerPrefs.
         Assert.Equal("3", Texto("guitext_datos_campeonatos_ganados"));
         Assert.Equal("412", Texto("guitext_datos_total_puntos_conseguidos"));
+    }
+
+    [Fact]
+    public void LogrosSinDatosGuardadosMuestranCeros()
+    {
+        // With neither counter stored, the screen shows 0 for both rather than leaving them blank.
+        Abrir("ESCENA_LOGROS_Y_ESTADISTICAS");
+        Assert.Equal("0", Texto("guitext_datos_campeonatos_ganados"));
+        Assert.Equal("0", Texto("guitext_datos_total_puntos_conseguidos"));
     }
 
     [Fact]
